When many parameter flags change between two view flushes, the change manager does work whose result is already settled. It records the earlier flags of every changed parameter even when a full rebuild is already pending, and the flush then compares every recorded parameter, carrying on after the first visible difference has decided the matter. On a large database this makes bulk flag changes and the following flush slower than needed. Please make both cost nothing once a full rebuild is certain. Which event is raised, and when, must stay as it is.

The pending level in CViewChangeManager only rises, from nothing through parameters-and-tree-visuals to rebuild-all, until a flush resets it. Flag changes feed into that level indirectly. singalChangedParameterFlag stores what a parameter's flags were before its first relevant change, and processParameterFlags later compares those stored flags with the current ones. A visible difference has exactly one effect: it calls signalRebuildAll. So the whole flag record exists to answer a single yes-or-no question, namely whether the level has to go up to RebuildAll.

The present lines keep working on that question after it has been answered. singalChangedParameterFlag checks only whether the changed flag is visible-important and then goes on to the dictionary, whatever the pending level is. In processParameterFlags the loop has no way out: after the first difference has called signalRebuildAll, it still reads parameterFlags on every remaining key, masks both sides and may signal again. Neither step can alter the outcome once the top level is reached.

This matters most for bulk work. The application control manager suspends and resumes the event system through this class, and the database class calls signalRebuildAll on it, so a long run of flag changes arriving after a full rebuild is already due is probably a normal situation. In that run each parameter costs a lookup, a flag read and an insertion, and then another flag read at the flush. How expensive parameterFlags is depends on the implementation behind IBaseParameter, which is one more reason not to read it for nothing.

I put the test for the top level into one small private property, isRebuildAllPending, and use it in two places. singalChangedParameterFlag returns at once when it is true, and so does processParameterFlags. The second check is needed as well as the first, because entries may have been recorded before the level rose; they are then ignored at the flush. Within the loop I return right after signalRebuildAll, since the first difference settles the matter.

Take a visible-important flag with the value 0x04 and five thousand parameters that each have just had it set, so that each reads 0x04, with RebuildAll already pending. Today every call stores 0x00 as the earlier state, which leaves five thousand entries, and the flush reads five thousand parameters, finds 0x04 against 0x00 each time and calls signalRebuildAll five thousand times. With the new lines nothing is stored, no flags are read, and the level is still RebuildAll.

Now take three recorded parameters with nothing else pending. The first has been flipped back and equals its stored flags, while the second and third still differ. Today all three are compared and signalRebuildAll runs twice. Afterwards the comparison stops at the second one and the level is the same. If all three had been flipped back, all three would still be compared and the level would stay where it was, so that case gains nothing, and it must not, because every entry has to be seen before the answer can be no.

The skipped record must not be missed later, and that is the point I check most carefully. Records are only meaningful up to the next flush, and pending state is cleared after a flush, so a change that goes unrecorded under RebuildAll belongs to a period that ends with the full rebuild anyway. The first relevant change after the reset finds a lower level and is recorded as before. The rule that only the first change per parameter is kept also holds, because the ContainsKey check and the toggling of the changed bits are untouched.

An alternative is to empty the dictionary the moment the level reaches RebuildAll, so that the flush never meets stale entries. I decide against it. processParameterFlags itself calls signalRebuildAll while enumerating that dictionary, and clearing a collection in the middle of its own enumeration is fragile. A plain check on the level gives the same saving and leaves the moment at which entries are dropped alone.

Another option is a running count of the parameters that currently differ, which would do away with the loop altogether. That relies on every flag change being signalled here with the exact bits, whereas the present comparison trusts the parameter's real flags at flush time. I keep the comparison against the real flags, because it is the more robust source and the early return already removes the waste. The comments on the record, the flag method and the flush have to mention the new rule, otherwise they promise a record for every change.

A test should pin down the results first: a flag flipped once leads to allChangedEvent, and a flag flipped twice does not cause it. It should then cover a flag change made after signalRebuildAll, and one made before it, each giving one allChangedEvent at the flush, followed by a fresh flag change that is still detected at the next flush. With a counting fake for IBaseParameter, the test can also assert that parameterFlags is not read while RebuildAll is pending, and that reads stop at the first difference.

@@ -3,8 +3,9 @@
  * rebuild level, then raises a single matching event when flushed. The level only rises, from
  * nothing to parameters-and-tree-visuals to rebuild-all, until a flush resets it. Flag changes are
  * stored with the parameter's earlier flags and cause rebuild-all only if a visible-important flag
- * still differs at flush time. suspend and resume nest through a counter, and fireEvents does
- * nothing while suspended unless forced.
+ * still differs at flush time. While rebuild-all is already pending, flag changes are neither
+ * stored nor compared, because they cannot alter the outcome. suspend and resume nest through a
+ * counter, and fireEvents does nothing while suspended unless forced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,22 @@
 
       /// <summary>
       /// Holds, for each parameter, its flags as they were before the first relevant change since
-      /// the last flush.
+      /// the last flush. Changes that arrive while a RebuildAll is pending are not recorded, and
+      /// entries recorded before the level rose are ignored by the flush.
       /// </summary>
       private Dictionary<IBaseParameter, TParameterFlags> m_ParameterFlagsChangedDict = new Dictionary<IBaseParameter, TParameterFlags>();
+
+      /// <summary>
+      /// True once the pending level has reached its maximum. Until the next reset no flag change
+      /// can influence which event is raised.
+      /// </summary>
+      private bool isRebuildAllPending
+      {
+         get
+         {
+            return m_RebuildView == TRebuildView.RebuildAll;
+         }
+      }
 
       /// <summary>
       /// Suspend nesting depth; events fire only when it is back to zero or a flush is forced.
@@ -69,10 +83,17 @@
       /// Treats the current flags as already containing the change and toggles the changed bits to
       /// rebuild the earlier state. If bit A is set now, the stored earlier flags have A cleared.
       /// Only the first change per parameter per flush is kept, so flipping A twice leaves flags
-      /// equal to the stored value and no rebuild follows.
+      /// equal to the stored value and no rebuild follows. While a RebuildAll is pending nothing is
+      /// stored, which keeps bulk flag changes cheap.
       /// </summary>
       internal void singalChangedParameterFlag(IBaseParameter a_Parameter, TParameterFlags a_changedFlag)
       {
+         if (isRebuildAllPending)
+         {
+            // the next flush rebuilds everything, whatever the flags are by then
+            return;
+         }
+
          if ((a_changedFlag & VISIBLE_IMPORTANT_FLAGS) != 0)
          {
             if (!m_ParameterFlagsChangedDict.ContainsKey(a_Parameter))
@@ -171,7 +192,8 @@
 
       /// <summary>
       /// Flag differences are checked first so they can raise the level before the switch chooses
-      /// the event. Pending state is cleared afterwards even when no handler is attached.
+      /// the event; with a RebuildAll already pending there is nothing left to raise and the check
+      /// is skipped. Pending state is cleared afterwards even when no handler is attached.
       /// </summary>
       internal void fireEvents(bool a_bForce)
       {
@@ -218,8 +240,19 @@
          clearPendingEvents();
       }
 
+      /// <summary>
+      /// Raises the level to RebuildAll at the first recorded parameter whose visible-important
+      /// flags differ from the stored ones. The remaining entries cannot change that result, so
+      /// they are not compared.
+      /// </summary>
       private void processParameterFlags()
       {
+         if (isRebuildAllPending)
+         {
+            // entries recorded before the level rose no longer matter
+            return;
+         }
+
          foreach (KeyValuePair<IBaseParameter, TParameterFlags> kvp in m_ParameterFlagsChangedDict)
          {
             // every time we change VISIBLE_IMPORTANT_FLAGS, we have to update this method!
@@ -227,6 +260,7 @@
             if ((kvp.Key.parameterFlags & VISIBLE_IMPORTANT_FLAGS) != (kvp.Value & VISIBLE_IMPORTANT_FLAGS))
             {
                signalRebuildAll();
+               return;
             }
          }
       }
